Queued milestone updates can end up filed under the wrong work order. When a milestone is sent offline, the request names the milestone's own work order, but the stored queue entry is keyed by whichever work order happens to be current in the app context. If those differ, the queued update is tied to the wrong work order. A milestone whose work order isn't loaded also fails with a null reference. Both the request and the queue entry should name the milestone's own work order. The current work order should be used only as a fallback, with a clear error when neither is known.

Today SendMilestone builds a SetMilestoneRequest whose ReferenceID is milestone.WorkOrder.ServerWorkOrderId. It serializes that request and wraps it in an OfflineQueue row whose ServerEntityId is _appContext.CurrentServerWorkOrderId, with EntityType "WorkOrder". The comment above the queue row states the split outright: the row follows the app context, and the request follows the milestone. So the payload says one work order and the row that carries it may say another.

This matters because the queue row's ServerEntityId is probably what lets queued work be found, grouped or cleared per work order. If a milestone from work order "A" is saved while "B" is current, the stored row reads ServerEntityId "B" with a payload whose ReferenceID is "A". Anything that looks up pending changes for "A" misses the update. Anything that discards pending changes for "B" throws away an update that was never about "B". The milestone itself knows which work order it belongs to, so that is the id that should be authoritative.

There is a second weakness on the same line. The request dereferences milestone.WorkOrder directly. A milestone handed in without its WorkOrder relationship loaded raises a NullReferenceException before anything is queued. In that situation the app context's current work order is the best information available. It is also exactly what the queue row was already being keyed by, so it is a reasonable fallback.

I will resolve the work order id once, in a small private helper. It returns milestone.WorkOrder?.ServerWorkOrderId when that is non-empty, falls back to _appContext.CurrentServerWorkOrderId otherwise, and throws an InvalidOperationException when both are empty. Storing a queue row with no work order id at all would leave an update that can never be attributed. Failing loudly before any write is better. SendMilestone calls the helper first, before mapping and before either repository call, and uses the single result for both ReferenceID and ServerEntityId. Computing it once guarantees the two values cannot drift apart again.

I also considered the opposite direction: making the request's ReferenceID follow the app context. That would turn a mis-keyed queue row into a request that updates the wrong work order on the server, which is strictly worse. Copying the milestone's id into the queue row inline would fix the mismatch but leave the null dereference in place. The helper handles both cases with one rule. The EntityType string, the endpoint and the serialized payload shape stay exactly as they are, so already-queued rows and whatever replays them are unaffected.

Two examples. A milestone from work order "A" while "B" is current: today the row stores ReferenceID "A" and ServerEntityId "B"; afterwards both are "A". A milestone whose WorkOrder is null while "B" is current: today the ReferenceID line throws a NullReferenceException and nothing is stored; afterwards both values are "B" and the row plus the local save go through. When WorkOrder is null and no work order is current, today's result is the same null reference; afterwards it is an InvalidOperationException thrown before any insert. There is one further change a caller would notice. A milestone whose WorkOrder exists but has an empty ServerWorkOrderId, with nothing current in the app context, used to be queued with empty ids and now raises that exception instead.

Besides the method body, the comment over the queue row has to change, since it currently describes the split as intended behaviour. The header comment should say which work order both values name. GetMilestoneById and GetMilestonesByWorkOderId are not part of this problem and stay untouched.

A test should pin down the three cases. First, a milestone whose work order differs from the current one produces a queue row whose ServerEntityId equals the request's ReferenceID, both the milestone's id. Second, a milestone without a work order falls back to the current id for both. Third, with neither available, the call throws and neither InsertAsync nor UpdateWithChildrenAsync is reached.

@@ -2,7 +2,9 @@
  * Reads milestones from the work order returned by the work order service and queues milestone
  * updates instead of sending them. SendMilestone maps the milestone to a DTO, serializes a
  * SetMilestoneRequest, stores it as an OfflineQueue row and then saves the milestone locally with
- * its children. Every dependency is resolved from the container on each access.
+ * its children. The request's ReferenceID and the queue row's ServerEntityId both name the work
+ * order the milestone belongs to; the app context's current work order is used only when the
+ * milestone has none. Every dependency is resolved from the container on each access.
  */
 using AutoMapper;
 using ZalbeRia.TechMobile.Core.Contracts.Dtos;
@@ -45,22 +47,23 @@
         }
         public async Task SendMilestone(Milestone milestone)
         {
+            var serverWorkOrderId = ResolveServerWorkOrderId(milestone);
             var requestMilestone = Mapper.Map<Milestone, ProjectMilestoneDto>(milestone);
 
             var request = new SetMilestoneRequest
             {
-                ReferenceID = milestone.WorkOrder.ServerWorkOrderId,
+                ReferenceID = serverWorkOrderId,
                 Token = _appContext.Token,
                 Milestone = requestMilestone
             };
             var requestSerialized = _communicationService.PrepareSerializedRpcRequiest(request);
-            // The queue row is keyed by the current work order id from the app context with entity
-            // type "WorkOrder". The request's ReferenceID comes from the milestone's own work
-            // order.
+            // The queue row is keyed by the same work order id as the request's ReferenceID, with
+            // entity type "WorkOrder", so the queued update stays attached to the milestone's own
+            // work order even when another work order is current in the app context.
             var offlineQueue = new OfflineQueue
             {
                 Endpoint = request.Endpoint,
-                ServerEntityId = _appContext.CurrentServerWorkOrderId,
+                ServerEntityId = serverWorkOrderId,
                 EntityType = "WorkOrder",
                 RequestPayload = requestSerialized
             };
@@ -68,5 +71,23 @@
             await _repository.InsertAsync(offlineQueue);
             await _repository.UpdateWithChildrenAsync(milestone);
         }
+
+        /// <summary>
+        /// Returns the server id of the work order the milestone belongs to. Falls back to the
+        /// work order currently set in the app context only when the milestone carries no work
+        /// order id of its own, and throws when neither is available.
+        /// </summary>
+        string ResolveServerWorkOrderId(Milestone milestone)
+        {
+            var ownWorkOrderId = milestone.WorkOrder?.ServerWorkOrderId;
+            if (!string.IsNullOrEmpty(ownWorkOrderId))
+                return ownWorkOrderId;
+
+            var currentWorkOrderId = _appContext.CurrentServerWorkOrderId;
+            if (string.IsNullOrEmpty(currentWorkOrderId))
+                throw new InvalidOperationException("Cannot queue a milestone update without a work order id.");
+
+            return currentWorkOrderId;
+        }
     }
 }
